IsUseVariant decides whether posting variants are in use by first counting the rows of the variant table, and it reads that count as a 16-bit number. A table with more than 32767 variants gives a count that does not fit. The check can then fail, or answer that there are no variants although there are plenty. We want the answer to depend only on whether the table holds at least one row, however many there are. Empty and small tables must keep giving the result they give today, and so must the handling of the database parameter.

IsUseVariant builds a SELECT COUNT(*) over TableNameVariant, passes it to SelectImmediateInt16 and tests whether the result is greater than zero. Only when that holds does it go on to the database parameter that switches variants on. So the first step is a yes or no question, does the table hold anything, but it is asked by bringing the full row count back through a type whose largest value is 32767.

That is the cause of the problem. The count grows with the data, while the type that receives it does not. What happens past the limit depends on how SelectImmediateInt16 narrows the value, which still has to be checked. If it converts with a range check, the method throws. If it casts without one, the number wraps. Neither result is right for a table that plainly has rows, and the wrapped case is the worse one because nothing signals it.

Take a variant table with 40000 rows. Under the present lines the database returns 40000, and an unchecked narrowing turns that into -25536, which is not greater than zero, so variants count as unused. A checked narrowing raises an overflow instead. With the new query the database itself compares 40000 with zero and returns 1, the comparison in C# is 1 > 0, and the method goes on to the parameter as it should. With 3 rows the present lines compare 3 > 0 and the new ones 1 > 0, both true. With an empty table both compare 0 > 0, which is false.

The obvious alternative is to read the count into a wider type. That would move the limit far out of reach, but it keeps transporting a number nobody uses, and it relies on another select helper behaving the way this method needs. I prefer to keep SelectImmediateInt16, which this method already calls, and to change what is asked of it. A result that can only be 0 or 1 fits a 16-bit number whatever the table holds.

I also consider an EXISTS query, which could stop at the first row. A select that returns one EXISTS result needs either no FROM clause or a dummy table, and databases differ on that. Putting the aggregate inside a CASE expression is plain standard SQL and has a useful property: an aggregate without GROUP BY always yields exactly one row, so an empty table gives 0 and not an empty result. The price is that the database still counts the rows, as it does today, so I claim no gain in speed.

I put the question into a small private method, IsExistsRow, that takes a table name, with the query text kept among the constants at the end of the class. IsUseVariant then reads as what it means, and the reason for the CASE expression has one place to be explained. The method stays private because IsUseVariant is its only user. The table name goes into the text through string.Format exactly as before, and it comes from TableNameVariant, not from a request.

The signature of IsUseVariant does not change, and neither does the order of its two checks: the table comes first, and the parameter is consulted only if there is a row. Template code calls this method to decide, among other things, whether an empty ixs_var matters, so a wrong false on a large table would quietly skip that handling. Callers with smaller tables get the same answer as now and need no adjustment.

A test should pin down four sizes with the parameter switched on: an empty table, a single row, 32767 rows and 32768 rows. The first must give false and the other three true. A size of 65536 is worth adding, because an unchecked narrowing turns it into exactly 0, which looks like an empty table. One more case with rows present and the parameter off should still give false, to show that the parameter keeps its say.

@@ -133,15 +133,17 @@
     }
 
     /// <summary>
-    /// Metoda otestujchi, jestli se pouziva, je nejake varianty
+    /// Metoda otestujchi, jestli se pouziva, je nejake varianty.
+    /// Rozhoduje pouze existence zaznamu, nikoli jejich pocet.
     /// </summary>
     public bool IsUseVariant()
     {
-      string sql = string.Format("SELECT COUNT(*) FROM {0}", TableNameVariant); // if exists item to var then use var
+      // if exists item to var then use var
+      bool existsVariant = IsExistsRow(TableNameVariant);
 
       // The variant table is checked first; while it has no rows, the database parameter is never
       // read and the result is always false.
-      if (SelectImmediateInt16(sql) > 0)
+      if (existsVariant)
       {
         string dbval = TypAgendy == 50 ? PREDKONTACE_ROZ_RADIOPVAR : PREDKONTACE_UCT_RADIOPVAR;
         // When the parameter is absent, false is used, so variants stay off by default.
@@ -157,6 +159,20 @@
     }
 
     /// <summary>
+    /// Zjistuje, zda tabulka obsahuje alespon jeden zaznam
+    /// </summary>
+    /// <param name="tableName">nazev tabulky vcetne schematu</param>
+    /// <returns>true, pokud v tabulce existuje alespon jeden zaznam</returns>
+    private bool IsExistsRow(string tableName)
+    {
+      string sql = string.Format(SQL_EXISTS_ROW, tableName);
+
+      // The query yields only 0 or 1, so the value fits Int16 for a table of any size. The row
+      // count itself must not be read this way, it stops fitting above 32767 rows.
+      return SelectImmediateInt16(sql) > 0;
+    }
+
+    /// <summary>
     /// zjistuje zda prihlaseny uzivatel je autor zaznamu. bez funkci dle vnitrnich predpisu
     /// </summary>
     protected bool IsPrivate(GString ixs_fun)
@@ -202,6 +218,13 @@
 
     #region konstanty
     public static int LIMITRADKU = 3;  // pevny pocet minimalni radku
+
+    /// <summary>
+    /// Dotaz na existenci zaznamu v tabulce, vraci vzdy prave jeden radek s hodnotou 0 nebo 1
+    /// </summary>
+    // The aggregate has no GROUP BY, so an empty table gives one row with 0, not an empty result.
+    private const string SQL_EXISTS_ROW =
+      "SELECT CASE WHEN COUNT(*) > 0 THEN 1 ELSE 0 END FROM {0}";
     #endregion
   }
 }
